Opening the pause menu freezes audio too broadly. Escape and the on-screen pause button pause every AudioSource in the scene, including the menu's own click sound, so the click that opens the menu is silenced as soon as it starts. Closing the menu with Escape or the pause button unpauses every source found at that moment. That wakes up sounds the game itself had paused before the menu opened. The Continue button instead relies on whatever array an earlier pause left behind. Pausing should only hold the sounds that were actually playing, apart from the menu click, and every way of resuming should bring back exactly those.

Today there are three places that pause or resume audio, and they do not agree. The Escape branch in Update and ENG_KNOPKA_PAUZA both do the same two things in order. First they call GetComponent<AudioSource>().Play() for the click. Then they assign sounds = FindObjectsOfType(typeof(AudioSource)) as AudioSource[]. On the way in they call Pause on every element. On the way out they search again and call UnPause on every element. KNOPKA_PRODOLJIT takes a third route: it unpauses the stored array without searching at all.

The search runs after the click has started, so the menu's own AudioSource is in the array, and the pause loop pauses it straight away. The opening click is therefore cut off the moment it begins. The resume side has a second problem. A fresh search on close returns every active source, and each one gets UnPause, whether or not the menu paused it. If gameplay code had paused a source before the menu opened, closing the menu starts it again. The menu should only undo what it did itself. It should not touch state that belongs to other scripts.

Here is one example. Say the scene holds a music source that is playing, a second source that game code has paused, and the menu's click source. With the present lines, the first Escape press plays the click and finds all three sources. It pauses all three, so the click goes silent. The second Escape press finds the same three and unpauses all three, so the source the game had paused starts playing. With the new lines, the first press pauses only the music. The paused source is skipped because isPlaying is false for it, and the click source is skipped by identity, so it plays to the end. The second press unpauses only the music and then empties the list.

I also want every resume path to use one source of truth. KNOPKA_PRODOLJIT already reuses the stored collection, and that is the right idea. The weakness is that the collection holds everything found rather than what was actually paused. So I am changing sounds from a raw search result into a List<AudioSource> of the sources that the last pause really paused. The Escape close, the pause-button close and Continue then all unpause that list and clear it. Because the field is initialised to an empty list, Continue no longer depends on an earlier pause having filled an array. If nothing was paused, it unpauses nothing.

Two private helpers keep the rule in one place. PAUZA_ZVUKOV searches for the active sources and skips the one returned by GetComponent<AudioSource>(). It also skips any source whose isPlaying is false, because a stopped or already paused source has nothing to resume. Every other source is paused and added to the list. PRODOLJIT_ZVUKI walks the list, calls UnPause on each entry that still compares unequal to null, and then clears the list. The null check covers a source destroyed while the menu was open; Unity destroyed objects compare equal to null. That case is probably rare, but calling UnPause on one would throw.

I looked at a different approach that stays closer to the current code: still pause everything, but keep a copy of the paused array for the Escape close. That would fix the inconsistency between the close paths. It would not fix the silenced click, and it would not fix sources the game had paused, because those would still be swept up on open and released on close. Filtering by isPlaying at pause time is what settles both problems.

The list needs System.Collections.Generic, so the using line at the top gains that namespace. The file header says the sounds array is filled by the pause paths and read again by KNOPKA_PRODOLJIT, and that statement becomes false, so it has to be reworded. The same goes for the field's summary and for KNOPKA_PRODOLJIT's summary, which talks about unpausing the array. The comment in the Escape branch about the search running on each press no longer describes anything there, so it is replaced with one stating the new rule.

Everything else stays exactly as it is. Both Escape branches still save PlayerPrefs and hide MAGAZIN and ENG_MAGAZIN. The flag toggling in both paths is unchanged, and so is Time.timeScale = 1 in Continue. The per-frame panel logic in Update is not touched. The field is private, so no other class can depend on its type. Callers only reach public members such as KNOPKA_VOZVRATA and the component itself, and none of those change.

There is one edge to check: a pause followed by a second pause with no resume between them. The flag makes every pause path a toggle, and Continue only resumes, so this cannot happen through these handlers. Even if it did, sources paused the first time report isPlaying as false and would not be added twice. Another edge is a source that starts while the menu is open. It was not playing at pause time, so it is not in the list, and closing the menu leaves it alone. That is the intended behaviour.

A test should cover the following. Opening the menu leaves the click source playing. A source paused before opening is still paused after closing, by Escape, by the pause button or by Continue. The source that was playing is paused while the menu is open and resumes afterwards. A second Continue press after a close does nothing. Destroying a paused source while the menu is open does not stop the others from resuming.

@@ -3,10 +3,10 @@
  * VKLUCHENIE_MENU_IGRA and pause or unpause every AudioSource found in the scene. Update then
  * reads that flag every frame to show the game menu, or to close every sub-panel while it is
  * false. The remaining handlers switch panels, start a new game by overwriting the saved progress
- * in PlayerPrefs and reloading scene 0, or share, rate or quit. The sounds array is filled by the
- * pause paths and read again by KNOPKA_PRODOLJIT.
+ * in PlayerPrefs and reloading scene 0, or share, rate or quit. The sounds list is filled by the
+ * pause paths with the sources they actually paused, and every resume path unpauses and empties it.
  */
-using UnityEngine; using System.Collections;
+using UnityEngine; using System.Collections; using System.Collections.Generic;
 public class ENG_VNUTRENEE_MENU: MonoBehaviour{
 	
 	/// <summary>
@@ -30,10 +30,11 @@
 	public GameObject ENG_MAGAZIN;
 	
 	/// <summary>
-	/// Holds the sources gathered by the last Escape press or ENG_KNOPKA_PAUZA call.
-	/// KNOPKA_PRODOLJIT unpauses this same array without searching again.
+	/// Holds only the sources that the last pause actually paused: those that were playing at
+	/// that moment, apart from this menu's own click source. Every resume path unpauses this same
+	/// list and then empties it, so sources paused by other code stay paused.
 	/// </summary>
-	AudioSource[] sounds;
+	List<AudioSource> sounds = new List<AudioSource>();
 	
 	/// <summary>
 	/// Turning one of these two flags on in KNOPKA_STATISTIKI or KNOPKA_DRUGOGO clears the other,
@@ -59,9 +60,8 @@
 		
 	GetComponent<AudioSource>().Play();		
 		
-	// The search runs again on each press, so sources created since the last pause are included.
-	// FindObjectsOfType returns only active objects.
-	sounds = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+	// Opening pauses only the sources playing right now, and closing unpauses only those, so
+	// the click above is not cut off and sources paused by other code are left alone.
 	
 			
 			// Saves pending PlayerPrefs on every Escape press, whether the menu opens or closes.
@@ -73,9 +73,7 @@
 		
 			VKLUCHENIE_MENU_IGRA = true;			
 				
-				for (int i = 0; i < sounds.Length; i++){ 
-         sounds[i].Pause();
-			}
+				PAUZA_ZVUKOV ();
 			
 			MAGAZIN.SetActive (false);
 						ENG_MAGAZIN.SetActive (false);
@@ -83,9 +81,7 @@
 		else{
 			VKLUCHENIE_MENU_IGRA = false;			
 						
-						for (int i = 0; i < sounds.Length; i++){ 
-         sounds[i].UnPause();
-			}
+						PRODOLJIT_ZVUKI ();
 			
 			MAGAZIN.SetActive (false);
 			ENG_MAGAZIN.SetActive (false);
@@ -120,21 +116,16 @@
 		/// </summary>
 		public void ENG_KNOPKA_PAUZA () {		
 						GetComponent<AudioSource>().Play ();
-						sounds = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 							Debug.Log("АНГЛ ПАУЗА");
 						if (VKLUCHENIE_MENU_IGRA == false) {
 								
 								VKLUCHENIE_MENU_IGRA = true;
 								
-								for (int i = 0; i < sounds.Length; i++) { 
-										sounds [i].Pause();
-								}								
+								PAUZA_ZVUKOV ();
 						} else {
 								VKLUCHENIE_MENU_IGRA = false;
 								
-								for (int i = 0; i < sounds.Length; i++) { 
-										sounds [i].UnPause();
-								}
+								PRODOLJIT_ZVUKI ();
 						}
 						
 				}
@@ -239,8 +230,8 @@
 						VNUTRENEE_MENU_PREFAB.SetActive (false);
 				}
 		/// <summary>
-		/// Resumes play by restoring time, clearing the flag and unpausing the array from the last
-		/// pause. Update closes the panels on the next frame.
+		/// Resumes play by restoring time, clearing the flag and unpausing only the sources the last
+		/// pause actually paused. Update closes the panels on the next frame.
 		/// </summary>
 		public void KNOPKA_PRODOLJIT () {
 				GetComponent<AudioSource>().Play ();						
@@ -248,10 +239,39 @@
 				Time.timeScale = 1;
 				VKLUCHENIE_MENU_IGRA = false;
 				
-				for (int i = 0; i < sounds.Length; i++) { 
-						sounds [i].UnPause();
-				}
+				PRODOLJIT_ZVUKI ();
 				
+		}
+		
+		/// <summary>
+		/// Pauses every active AudioSource that is playing at this moment, apart from this menu's
+		/// own click source, and remembers exactly those in sounds. Sources that are stopped or
+		/// already paused by other code are neither touched nor remembered.
+		/// </summary>
+		void PAUZA_ZVUKOV () {
+				AudioSource KLIK = GetComponent<AudioSource>();
+				AudioSource[] VSE = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+				
+				for (int i = 0; i < VSE.Length; i++) {
+						if (VSE [i] == KLIK || !VSE [i].isPlaying) {
+								continue;
+						}
+						VSE [i].Pause();
+						sounds.Add (VSE [i]);
+				}
+		}
+		
+		/// <summary>
+		/// Unpauses only the sources the last pause remembered, skipping any destroyed since, and
+		/// then empties the list so a second resume does nothing.
+		/// </summary>
+		void PRODOLJIT_ZVUKI () {
+				for (int i = 0; i < sounds.Count; i++) {
+						if (sounds [i] != null) {
+								sounds [i].UnPause();
+						}
+				}
+				sounds.Clear ();
 		}
 		
 		public void KNOPKA_NAZAD () {
